The HL7/ASTM parser always splits on '|' and '^' and never looks at the encoding characters that the MSH segment or the ASTM H record declare. A message that declares other separators therefore yields nothing usable. Repeated fields run into the name and ID text; for example, an ASTM patient name with an alias comes out as "John\Alias Doe". Escaped delimiters such as \S\ or &F& also reach the stored values literally.

The parser should honour the delimiters each header declares. It should read only the first repetition of identifier and name fields, and decode the standard escape sequences in stored text. Messages that use the usual separators must parse exactly as before.

Today every handler in Hl7Parser splits its line on the constant FieldSep ('|') and, where it needs components, on CompSep ('^'). The header segments are read only for the device name. ParseMsh skips past MSH-2 via f[3], and ParseAstmHeader takes f[4]. The encoding characters in those headers are thrown away. Format detection in Parse is tied to the same assumption, because only a first line that begins with the literal "H|" takes the ASTM path.

Both standards make those characters a property of the message. In HL7 the character right after "MSH" is the field separator, and MSH-2 lists the component, repetition, escape and subcomponent characters in that order. In ASTM the character right after "H" is the field delimiter, followed by repeat, component and escape. An analyzer that declares "MSH#^~\&#App#Fac" sends lines that never contain '|'. Under the present code every Split returns one element and every length guard fails. PID and OBX add nothing, and the message is almost certainly rejected by IsValid, so Parse returns null.

Even with the usual separators, two things are lost. The first is repetition. In ASTM the repeat delimiter is '\', so a P record with "Doe^John\Alias^X" in field 5 splits on '^' into "Doe", "John\Alias" and "X". PatientName becomes "John\Alias Doe". In HL7, PID-5 "Doe^John~Smith^Jo" gives "John~Smith Doe" in the same way. The second is escaping. A unit written as "10\S\9/L" in OBX-6 is stored with the escape sequence still in it, although the sender meant "10^9/L".

I want one value that carries the encoding characters in force. A private record struct with Field, Component, Repeat, Escape and Subcomponent fits. It has two static defaults: HL7 uses '|', '^', '~', '\' and '&', and ASTM uses '|', '^', '\', '&' and no subcomponent, written '\0'. The existing FieldSep and CompSep constants stay as the source of the default field and component characters, and their doc comment is reworded to say they are defaults. ParseHl7 and ParseAstm each start from their format's default. They replace it when they meet an MSH or H line and pass the current value into every handler. A second header later in the block switches the delimiters from that point on. That matches how the loop already processes lines in order.

I could have kept static mutable fields for the current separators. That would make the static class unsafe for two connections parsing at once, and the parser is called from both the client and the server side. Passing the value explicitly keeps Parse reentrant. It also makes each handler's dependence on the delimiters visible in its signature. All the handlers are private, so changing their signatures affects no caller.

Reading the declaration needs care. For MSH, the field character is line[3], and the encoding characters are whatever follows up to the next occurrence of that field character. Any that are missing fall back to the defaults. For ASTM, it is line[1] and the characters after it, but in repeat, component, escape order. I need a guard against nonsense: the character in the field position must not be a letter, digit, whitespace or control character. Otherwise the defaults stay. The same check broadens format detection in Parse. A first line that is 'H' followed by such a character now takes the ASTM path. "H|" still qualifies, so nothing that reached ASTM before is diverted. The only new arrivals are headers with a different field delimiter, which the HL7 path could not read anyway.

For repetitions I read only the first repetition of the fields that identify something: PID-3 and PID-5, the ASTM P record's ID and name, OBX-3, the ASTM test identifier in f[2], and the ASTM header's sender field. I deliberately leave values, units, ranges and flags whole. Cutting a result value at a repeat character would silently change numbers that are stored today. In ASTM that character is a backslash, which could plausibly appear in free text.

I decode escape sequences after the structural split, on each piece that ends up in the message. The helper scans for the escape character. It replaces a sequence only when exactly one letter stands between two escape characters and that letter is F, S, R or E, or T when a subcomponent character exists. The replacement is the corresponding delimiter. Anything else passes through untouched, including a lone '&' in an ASTM unit or HL7's \X..\ and \.br\ forms. A string without the escape character is returned as is, so the common case costs one IndexOf. Every recognised sequence turns into one character, so a non-empty string never decodes to an empty one. The existing "value.Length == 0" and "testCode.Length == 0" checks keep meaning what they meant.

Some fields are stored whole with their components, namely OBR-2, the ASTM order's f[2], OBX-6 to OBX-8 and MSH-4. For these a decoded \S\ becomes a literal '^' that no longer differs from a real separator. I accept that. These strings are only stored and displayed, never split again here, and the sender escaped the character precisely because it meant it literally. I reword the OBR comment that says the sample ID is stored "as is", because escape sequences are now decoded.

In PID and the ASTM P record, I decode each name component separately before joining them as "second first". That way an escape sequence cannot be mangled by the inserted space. The final Trim stays where it was. The condition that guards the ID and name now looks at the first repetition instead of the whole field. A field whose first repetition is blank no longer overwrites an earlier value with junk from a later repetition. PID-3 keeps its present quirk: "^^X" still yields an empty first component.

Here is a worked example with ordinary separators. "MSH|^~\&|App|Lab" followed by "PID|1||123||Doe^John~Smith^Jo" gives DeviceId "Lab" and PatientId "123" both today and after the change. PatientName is "John~Smith Doe" today and "John Doe" afterwards. An OBX whose OBX-6 is "10\S\9/L" has Unit "10\S\9/L" today and "10^9/L" afterwards. With a declared '#', "MSH#^~\&#App#Lab" and "PID#1##123##Doe^John" return null today. Afterwards the message parses to DeviceId "Lab", PatientId "123" and PatientName "John Doe".

On the ASTM side, "H|\^&|||GenRes" decodes to exactly the ASTM defaults, so the sample header still sets DeviceId to "GenRes". "R|1|^^^WBC^White|4.1" still produces code "WBC", name "White" and value "4.1". A P record "P|1||1234||Name^Surname" still gives "Surname Name". A header "H!\^&" with records using '!' now takes the ASTM path and is split on '!'.

Tests should pin down several behaviours. A standard HL7 and a standard ASTM message must give results identical to today. A custom field separator must be honoured in both formats. The first repetition must be taken in names and IDs, while result values containing '~' or '\' stay intact. \F\, \S\, \R\ and \E\ must decode, and ASTM's &S& must decode too. An unknown sequence such as \H\ and a lone '&' in a unit must pass through unchanged. A header whose field position holds a letter must fall back to the defaults.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace VelroNo.Shared.Lis;
 
@@ -17,11 +18,23 @@
 public static class Hl7Parser
 {
     /// <summary>
-    /// Both formats are cut on this character, so index 0 is always the segment or record name. For
-    /// every segment except MSH, field N sits at index N of the split.
+    /// Default field separator, used until a header declares its own. Both formats are cut on the
+    /// field separator in force, so index 0 is always the segment or record name. For every segment
+    /// except MSH, field N sits at index N of the split.
     /// </summary>
     private const char FieldSep = '|';
     private const char CompSep = '^';
+
+    /// <summary>
+    /// The encoding characters in force while a message is read. MSH and the ASTM H record declare
+    /// them right after the segment name; lines read before any header use the format's defaults.
+    /// Subcomponent is '\0' for ASTM, which has none.
+    /// </summary>
+    private readonly record struct Delimiters(char Field, char Component, char Repeat, char Escape, char Subcomponent)
+    {
+        public static readonly Delimiters Hl7Default = new(FieldSep, CompSep, '~', '\\', '&');
+        public static readonly Delimiters AstmDefault = new(FieldSep, CompSep, '\\', '&', '\0');
+    }
 
     /// <summary>Parses a full HL7/ASTM message and returns a structured result.</summary>
     public static Hl7Message? Parse(string raw)
@@ -42,11 +55,12 @@
         if (lines.Length == 0) return null;
 
         // The format is decided once, from the first line as it stands after trimming. Only a
-        // first line beginning with "H|" takes the ASTM path; everything else is read as HL7.
+        // first line that is an ASTM header, 'H' followed by a delimiter character such as '|',
+        // takes the ASTM path; everything else is read as HL7.
         var msg = new Hl7Message();
 
-        // Detect ASTM message (starts with H| record)
-        if (lines[0].StartsWith("H|"))
+        // Detect ASTM message (starts with an H record such as "H|\^&")
+        if (lines[0].Length >= 2 && lines[0][0] == 'H' && IsDelimiterChar(lines[0][1]))
         {
             ParseAstm(lines, msg);
         }
@@ -61,6 +75,8 @@
 
     private static void ParseHl7(string[] lines, Hl7Message msg)
     {
+        // Defaults apply until an MSH segment declares the encoding characters of the message.
+        var delims = Delimiters.Hl7Default;
         foreach (var line in lines)
         {
             // Lines shorter than a segment name are skipped, because the range on the next line
@@ -69,16 +85,21 @@
             var seg = line[..3];
             switch (seg)
             {
-                case "MSH": ParseMsh(line, msg); break;
-                case "PID": ParsePid(line, msg); break;
-                case "OBR": ParseObr(line, msg); break;
-                case "OBX": ParseObx(line, msg); break;
+                case "MSH":
+                    delims = ReadHl7Delimiters(line);
+                    ParseMsh(line, msg, delims);
+                    break;
+                case "PID": ParsePid(line, msg, delims); break;
+                case "OBR": ParseObr(line, msg, delims); break;
+                case "OBX": ParseObx(line, msg, delims); break;
             }
         }
     }
 
     private static void ParseAstm(string[] lines, Hl7Message msg)
     {
+        // Defaults apply until an H record declares the delimiters of the message.
+        var delims = Delimiters.AstmDefault;
         foreach (var raw in lines)
         {
             if (raw.Length < 2) continue;
@@ -90,44 +111,71 @@
 
             switch (recType)
             {
-                case 'H': ParseAstmHeader(line, msg); break;
-                case 'P': ParseAstmPatient(line, msg); break;
-                case 'O': ParseAstmOrder(line, msg); break;
-                case 'R': ParseAstmResult(line, msg); break;
+                case 'H':
+                    delims = ReadAstmDelimiters(line);
+                    ParseAstmHeader(line, msg, delims);
+                    break;
+                case 'P': ParseAstmPatient(line, msg, delims); break;
+                case 'O': ParseAstmOrder(line, msg, delims); break;
+                case 'R': ParseAstmResult(line, msg, delims); break;
                 case 'Q': break; // ignore request records
             }
         }
     }
 
-    private static void ParseAstmHeader(string line, Hl7Message msg)
+    /// <summary>
+    /// Reads the delimiters declared by an ASTM H record: the field delimiter sits right after 'H',
+    /// followed by the repeat, component and escape delimiters in that order. Missing characters
+    /// fall back to the ASTM defaults.
+    /// </summary>
+    private static Delimiters ReadAstmDelimiters(string line)
+    {
+        if (line.Length < 2 || !IsDelimiterChar(line[1])) return Delimiters.AstmDefault;
+        var field = line[1];
+        var enc = line[2..];
+        var end = enc.IndexOf(field);
+        if (end >= 0) enc = enc[..end];
+        var def = Delimiters.AstmDefault;
+        return new Delimiters(
+            field,
+            enc.Length > 1 ? enc[1] : def.Component,
+            enc.Length > 0 ? enc[0] : def.Repeat,
+            enc.Length > 2 ? enc[2] : def.Escape,
+            '\0');
+    }
+
+    private static void ParseAstmHeader(string line, Hl7Message msg, Delimiters d)
     {
         // H|\^&|||GenRes|||||EU
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         if (f.Length > 4 && f[4].Trim().Length > 0)
         {
-            // For the sample header, f[4] is "GenRes", and only its first component becomes
-            // DeviceId.
-            var comps = f[4].Split(CompSep);
-            msg.DeviceId = comps[0].Trim();
-        }
-    }
-
-    private static void ParseAstmPatient(string line, Hl7Message msg)
+            // For the sample header, f[4] is "GenRes", and only the first component of its first
+            // repetition becomes DeviceId.
+            var comps = FirstRepeat(f[4], d).Split(d.Component);
+            msg.DeviceId = Unescape(comps[0].Trim(), d);
+        }
+    }
+
+    private static void ParseAstmPatient(string line, Hl7Message msg, Delimiters d)
     {
         // P|1||1234||Name^Surname||19800101|M
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         // For the sample record, f[3] is "1234" and f[5] is "Name^Surname". PatientName becomes
-        // "Surname Name", the second component first.
-        if (f.Length > 3 && f[3].Trim().Length > 0)
-            msg.PatientId = f[3].Trim();
-
-        if (f.Length > 5 && f[5].Trim().Length > 0)
-        {
-            var comps = f[5].Split(CompSep);
+        // "Surname Name", the second component first. Only the first repetition of each field is
+        // read, and escape sequences are decoded after the split.
+        var pid = f.Length > 3 ? FirstRepeat(f[3], d) : string.Empty;
+        if (pid.Trim().Length > 0)
+            msg.PatientId = Unescape(pid.Trim(), d);
+
+        var name = f.Length > 5 ? FirstRepeat(f[5], d) : string.Empty;
+        if (name.Trim().Length > 0)
+        {
+            var comps = name.Split(d.Component);
             if (comps.Length >= 2)
-                msg.PatientName = (comps[1] + " " + comps[0]).Trim();
+                msg.PatientName = (Unescape(comps[1], d) + " " + Unescape(comps[0], d)).Trim();
             else
-                msg.PatientName = f[5].Trim();
+                msg.PatientName = Unescape(name.Trim(), d);
         }
 
         // A name falls back to the ID only when no name was found in this or an earlier P record.
@@ -135,25 +183,25 @@
             msg.PatientName = msg.PatientId;
     }
 
-    private static void ParseAstmOrder(string line, Hl7Message msg)
+    private static void ParseAstmOrder(string line, Hl7Message msg, Delimiters d)
     {
         // O|1|Sample ID|...
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         if (f.Length > 2 && f[2].Trim().Length > 0)
-            msg.SampleId = f[2].Trim();
+            msg.SampleId = Unescape(f[2].Trim(), d);
 
         // Fallback: if SampleId still empty, use PatientId
         if (msg.SampleId.Length == 0 && msg.PatientId.Length > 0)
             msg.SampleId = msg.PatientId;
     }
 
-    private static void ParseAstmResult(string line, Hl7Message msg)
-    {
-        var f = line.Split(FieldSep);
+    private static void ParseAstmResult(string line, Hl7Message msg, Delimiters d)
+    {
+        var f = line.Split(d.Field);
         if (f.Length < 4) return;
 
-        // Find test code and test name from the ^-separated components of f[2].
-        var testComps = f[2].Split(CompSep);
+        // Find test code and test name from the components of the first repetition of f[2].
+        var testComps = FirstRepeat(f[2], d).Split(d.Component);
 
         string testCode = string.Empty;
         string testName = string.Empty;
@@ -164,7 +212,7 @@
         int ci = 0;
         while (ci < testComps.Length)
         {
-            var c = testComps[ci].Trim();
+            var c = Unescape(testComps[ci].Trim(), d);
             if (c.Length == 0) { ci++; continue; }
             if (testCode.Length == 0) { testCode = c; ci++; continue; }
             if (testName.Length == 0) { testName = c; }
@@ -175,17 +223,17 @@
         if (testCode.Length == 0) return;
 
         // f[3] = measurement value
-        var value = f.Length > 3 ? f[3].Trim() : string.Empty;
+        var value = f.Length > 3 ? Unescape(f[3].Trim(), d) : string.Empty;
         if (value.Length == 0) return;
 
         // f[4] = unit
-        var unit = f.Length > 4 ? f[4].Trim() : string.Empty;
+        var unit = f.Length > 4 ? Unescape(f[4].Trim(), d) : string.Empty;
 
         // f[5] = reference range
-        var refRange = f.Length > 5 ? f[5].Trim() : string.Empty;
+        var refRange = f.Length > 5 ? Unescape(f[5].Trim(), d) : string.Empty;
 
         // f[6] = abnormal flag
-        var flag = f.Length > 6 ? f[6].Trim() : string.Empty;
+        var flag = f.Length > 6 ? Unescape(f[6].Trim(), d) : string.Empty;
 
         msg.Results.Add(new Hl7Result
         {
@@ -199,44 +247,68 @@
     }
 
     // ── HL7 ──
-    private static void ParseMsh(string line, Hl7Message msg)
+    /// <summary>
+    /// Reads the encoding characters declared by an MSH segment: the field separator sits right
+    /// after "MSH", and MSH-2 lists the component, repetition, escape and subcomponent characters
+    /// in that order. Missing characters fall back to the HL7 defaults.
+    /// </summary>
+    private static Delimiters ReadHl7Delimiters(string line)
+    {
+        if (line.Length < 4 || !IsDelimiterChar(line[3])) return Delimiters.Hl7Default;
+        var field = line[3];
+        var enc = line[4..];
+        var end = enc.IndexOf(field);
+        if (end >= 0) enc = enc[..end];
+        var def = Delimiters.Hl7Default;
+        return new Delimiters(
+            field,
+            enc.Length > 0 ? enc[0] : def.Component,
+            enc.Length > 1 ? enc[1] : def.Repeat,
+            enc.Length > 2 ? enc[2] : def.Escape,
+            enc.Length > 3 ? enc[3] : def.Subcomponent);
+    }
+
+    private static void ParseMsh(string line, Hl7Message msg, Delimiters d)
     {
         // MSH|^~\&|SendingApp|SendingFacility|ReceivingApp|ReceivingFacility|timestamp||MessageType|...
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         // Because MSH-1 is the separator itself, the split shifts by one, so f[3] holds the
         // sending facility. It is assigned even when blank, overwriting any earlier DeviceId.
-        if (f.Length > 3) msg.DeviceId = f[3].Trim();
-    }
-
-    private static void ParsePid(string line, Hl7Message msg)
+        if (f.Length > 3) msg.DeviceId = Unescape(f[3].Trim(), d);
+    }
+
+    private static void ParsePid(string line, Hl7Message msg, Delimiters d)
     {
         // PID|1||PatientID^^^Hospital||LastName^FirstName^Middle||DOB|Sex|...
-        var f = line.Split(FieldSep);
-        // Only the first component is kept, so "PatientID^^^Hospital" yields "PatientID".
-        if (f.Length > 3 && f[3].Trim().Length > 0)
-            msg.PatientId = f[3].Split(CompSep)[0].Trim();
-
-        if (f.Length > 5 && f[5].Trim().Length > 0)
-        {
-            var comps = f[5].Split(CompSep);
+        var f = line.Split(d.Field);
+        // Only the first component of the first repetition is kept, so "PatientID^^^Hospital"
+        // yields "PatientID".
+        var pid = f.Length > 3 ? FirstRepeat(f[3], d) : string.Empty;
+        if (pid.Trim().Length > 0)
+            msg.PatientId = Unescape(pid.Split(d.Component)[0].Trim(), d);
+
+        var name = f.Length > 5 ? FirstRepeat(f[5], d) : string.Empty;
+        if (name.Trim().Length > 0)
+        {
+            var comps = name.Split(d.Component);
             if (comps.Length >= 2)
-                msg.PatientName = (comps[1] + " " + comps[0]).Trim();
+                msg.PatientName = (Unescape(comps[1], d) + " " + Unescape(comps[0], d)).Trim();
             else
-                msg.PatientName = f[5].Trim();
+                msg.PatientName = Unescape(name.Trim(), d);
         }
         // Fallback: use PatientId if name still empty
         if (msg.PatientName.Length == 0 && msg.PatientId.Length > 0)
             msg.PatientName = msg.PatientId;
     }
 
-    private static void ParseObr(string line, Hl7Message msg)
+    private static void ParseObr(string line, Hl7Message msg, Delimiters d)
     {
         // OBR|1|OrderID^^FillerID|FillerOrderID|^^^WBC^...|...|SampleTime|...
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         // Unlike PID, the whole field is kept, components included, so "OrderID^^FillerID" is
-        // stored as is.
+        // stored as is apart from decoded escape sequences.
         if (f.Length > 2 && f[2].Trim().Length > 0)
-            msg.SampleId = f[2].Trim();
+            msg.SampleId = Unescape(f[2].Trim(), d);
 
         // Sample date — OBR-7 (index 7)
         if (f.Length > 7)
@@ -251,25 +323,25 @@
         }
     }
 
-    private static void ParseObx(string line, Hl7Message msg)
+    private static void ParseObx(string line, Hl7Message msg, Delimiters d)
     {
         // OBX|1|NM|WBC^WBC^2.16.840.1|1|4.1|11113^ISO+^99MDC|4.0-10.0|N|||F
-        var f = line.Split(FieldSep);
+        var f = line.Split(d.Field);
         if (f.Length < 6) return;
 
         // f[0]="OBX" f[1]=setId f[2]=valueType f[3]=obsId f[4]=subId f[5]=value
-        var obsId = f[3].Split(CompSep);
-        var testCode = obsId.Length > 0 ? obsId[0].Trim() : string.Empty;
-        var testName = obsId.Length > 1 ? obsId[1].Trim() : testCode;
-        var value = f.Length > 5 ? f[5].Trim() : string.Empty;
+        var obsId = FirstRepeat(f[3], d).Split(d.Component);
+        var testCode = obsId.Length > 0 ? Unescape(obsId[0].Trim(), d) : string.Empty;
+        var testName = obsId.Length > 1 ? Unescape(obsId[1].Trim(), d) : testCode;
+        var value = f.Length > 5 ? Unescape(f[5].Trim(), d) : string.Empty;
 
         if (testCode.Length == 0 || value.Length == 0) return;
 
-        // Unit, range and flag are kept as whole fields. In the sample, the unit is
-        // "11113^ISO+^99MDC", the range "4.0-10.0" and the flag "N".
-        var unit = f.Length > 6 ? f[6].Trim() : string.Empty;
-        var refRange = f.Length > 7 ? f[7].Trim() : string.Empty;
-        var flag = f.Length > 8 ? f[8].Trim() : string.Empty;
+        // Unit, range and flag are kept as whole fields, with escape sequences decoded. In the
+        // sample, the unit is "11113^ISO+^99MDC", the range "4.0-10.0" and the flag "N".
+        var unit = f.Length > 6 ? Unescape(f[6].Trim(), d) : string.Empty;
+        var refRange = f.Length > 7 ? Unescape(f[7].Trim(), d) : string.Empty;
+        var flag = f.Length > 8 ? Unescape(f[8].Trim(), d) : string.Empty;
 
         msg.Results.Add(new Hl7Result
         {
@@ -281,4 +353,54 @@
             Flag = flag,
         });
     }
+
+    // ── Encoding helpers ──
+
+    /// <summary>A header may only declare a delimiter that cannot be part of a name or value.</summary>
+    private static bool IsDelimiterChar(char c) =>
+        !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !char.IsControl(c);
+
+    /// <summary>Returns the part of a field before its first repetition delimiter.</summary>
+    private static string FirstRepeat(string field, Delimiters d)
+    {
+        var i = field.IndexOf(d.Repeat);
+        return i >= 0 ? field[..i] : field;
+    }
+
+    /// <summary>
+    /// Decodes the delimiter escape sequences F, S, R, E and, where a subcomponent character
+    /// exists, T, each written between two escape characters. Other sequences are left as they are.
+    /// </summary>
+    private static string Unescape(string text, Delimiters d)
+    {
+        if (text.IndexOf(d.Escape) < 0) return text;
+
+        var sb = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (c == d.Escape && text.IndexOf(d.Escape, i + 1) == i + 2)
+            {
+                char? literal = text[i + 1] switch
+                {
+                    'F' => d.Field,
+                    'S' => d.Component,
+                    'R' => d.Repeat,
+                    'E' => d.Escape,
+                    'T' when d.Subcomponent != '\0' => d.Subcomponent,
+                    _ => (char?)null,
+                };
+                if (literal.HasValue)
+                {
+                    sb.Append(literal.Value);
+                    i += 3;
+                    continue;
+                }
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
 }
